Once a form's title bar is hidden, nothing in the base form lets the user move it, so it stays wherever it happened to open. Let the user drag such a form by its empty background, labels and plain containers, with ordinary clicks unaffected and Escape abandoning a drag instead of closing the form. Forms embedded in another control, docked or maximized must stay put, and derived forms need a say in this.

Bringing the title bar back must also return the form as it was: a caption changed in the meantime is overwritten today, and a control box that was off comes back on.

Both ToggleTitleBar overloads do the same work with a different border style. Hiding stores Text in m_TempCaption, stores the border in m_FormBorderStyle, sets ControlBox to false and applies either None or the style the caller passes. Showing applies a style, sets ControlBox to true and writes the stored caption back. Nothing in either body gives the user a replacement for the caption strip, which is what one normally grabs to move a window, and with the control box off the system menu with its Move command is gone as well.

The restore half has two faults of its own. Hiding never clears Text, it only copies it, so the caption is live all the time the bar is hidden. If a form called "Orders" hides its bar, then sets Text to "Orders (3)", showing the bar puts "Orders" back and the newer caption is lost. With the new code the same sequence ends with "Orders (3)", because Text is simply left alone in both directions and m_TempCaption has no purpose any more.

The control box is the second one. A form that runs with ControlBox false and goes through one hide and one show ends with ControlBox true today, since the showing branch assigns the literal. I store the value on hiding, next to m_FormBorderStyle, and assign it back on showing. The new field starts as true, so a form that reaches the showing branch without a preceding hide still gets what it gets now.

BaseFormInteractive derives from this class and calls ToggleTitleBar(!HasTitleBar), so both signatures, the HasTitleBar field and the early return for an unchanged state have to stay. I keep the two overloads as thin entry points and move the shared body into one private method. The first passes the saved style when showing and None when hiding, the second passes on what it was given. That matters more now than before, because mouse wiring has to happen in both, and two copies would drift apart.

For the dragging itself, the short way would be to answer the window hit test with "caption" whenever the pointer is over the client area. I decide against it. It would turn every press on the background into a non-client one, so a derived form's own MouseDown or Click handlers on the form would stop firing, and it does nothing for a label or panel lying over the background, since those are windows of their own. Ordinary mouse events are additive: existing handlers keep running next to mine.

So hiding the bar subscribes to the form and, through it, to the children that count as background, and showing unsubscribes. The default choice is deliberately narrow: exactly Label, Panel, GroupBox, TableLayoutPanel and FlowLayoutPanel, compared by type rather than with an "is" test. A LinkLabel is a Label and a custom-drawn chart may well derive from Panel; both probably have their own idea of what a press means. I write the type names in full, as a control library may carry classes with the same short names.

Some forms use a plain Panel as a drawing area, and there dragging would be wrong. That is why the choice of surface is a protected virtual method, and so is the question of whether the form may be moved at all. This follows the shape of VerifyCanCloseOnEsc, where the base also leaves the decision to an override. Such a form can exclude one control, or return false and be fixed altogether.

The default for the second question needs care. A hidden title bar is also the natural look for a form placed inside a panel of another form, and such a form must not slide about in its host. I therefore allow a move only when there is no Parent or the form is an MDI child, and additionally only when Dock is None and WindowState is Normal. The test runs at each press, not at hiding time, so a form that is embedded or maximized later is judged by its state at that moment.

The arithmetic uses screen coordinates, because the surface moves together with the form and coordinates relative to it would jitter. With the form at (100, 100), a press at (300, 200) and the pointer at (340, 230), the offset is (40, 30) and the form goes to (140, 130). Under the present lines the same gesture leaves it at (100, 100). For an MDI child Location is relative to the parent, but an offset means the same there, so no conversion is needed.

A click must not shift the form because of a trembling hand. I wait until the pointer is further from the press than half of SystemInformation.DragSize in either direction. Where that size is 4 by 4, an offset of 2 does nothing and an offset of 3 starts the move. One thing remains: a label with a Click handler most likely still receives its Click after a real drag, because the pointer is released over it. I accept that, since suppressing it would mean interfering with the control's own events.

A top-level form cannot get lost, as the grabbed point stays under the pointer. An MDI child could be pulled out of its parent's area while the pointer travels elsewhere on the screen, so for a form with a parent I limit the pointer to the parent's client rectangle. The existing LocationChanged handler sees each new position as it would any other and keeps recording the last accepted one, so the range check there needs no change.

Escape needs a decision, because BaseForm_KeyDown treats it as a request to close whenever m_CloseOnEsc is set. During a move people expect it to put the window back, and closing the form under the user's hand would be nasty. I check for a running move before VerifyCanCloseOnEsc is called; if there is one, the form returns to its starting position, the key is marked handled and nothing closes. If the button is down but the threshold has not been passed, Escape closes as before. This works wherever the key event reaches this handler, which is the same condition closing already depends on.

A move can also end without a button release. Losing the mouse capture ends it, and so does bringing the title bar back in the middle. Controls that come or go while the bar is hidden are followed through ControlAdded and ControlRemoved. A removed control may be the one holding the capture, so removal ends the move too. Unsubscribing walks over all children without asking whether they are surfaces: taking off a handler that was never put on is harmless, and an override may answer differently the second time.

One thing I leave as it is: hiding with a framed style and a non-empty caption may still let Windows draw a caption, and that style remains the caller's choice. Tests should pin down the caption and control box round trip through both overloads, including a control box that starts off. For the movement they should cover the offset example, an offset inside the threshold, a form parented to a panel that stays put, a label added after hiding, and Escape during a move restoring the position with the form still open.

@@ -3,8 +3,9 @@
  * caption from ViewName, and controls how the form closes. When m_CanClose is false, every close
  * is cancelled. A user close of a non-modal form asks for confirmation while
  * ShowMessageBoxOnCLosing is set. Escape closes through ClosForm when CloseOnEsc allows it.
- * ToggleTitleBar hides or restores the caption and border, keeping the hidden state in
- * m_TempCaption and m_FormBorderStyle. Location changes outside the 16-bit range snap back to the
+ * ToggleTitleBar hides or restores the title bar and border, keeping the previous state in
+ * m_FormBorderStyle and m_TempControlBox. While the title bar is hidden, the form can be dragged
+ * by its background and passive controls. Location changes outside the 16-bit range snap back to the
  * last accepted position.
  */
 using System;
@@ -54,7 +55,15 @@
         private int m_X;
         private int m_Y;
         private bool m_ShowMessageBoxOnCLosing = true;
-        private string m_TempCaption = string.Empty;
+        /// <summary>
+        /// State of a drag without title bar: m_MovePressed is set from the button press on,
+        /// m_Moving only once the pointer has left the click tolerance. Origin is the form location
+        /// and pointer the screen position at the press.
+        /// </summary>
+        private bool m_MovePressed = false;
+        private bool m_Moving = false;
+        private Point m_MoveOrigin;
+        private Point m_MovePointer;
 
         #region Load Related
 
@@ -99,6 +108,41 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Lets the user drag the form by the given control and by every move surface inside it,
+        /// including those added later.
+        /// </summary>
+        private void AttachMoveSurface(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(MoveSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(MoveSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(MoveSurface_MouseUp);
+            surface.MouseCaptureChanged += new EventHandler(MoveSurface_MouseCaptureChanged);
+            surface.ControlAdded += new ControlEventHandler(MoveSurface_ControlAdded);
+            surface.ControlRemoved += new ControlEventHandler(MoveSurface_ControlRemoved);
+            foreach (Control child in surface.Controls)
+            {
+                if (IsMoveSurface(child))
+                    AttachMoveSurface(child);
+            }
+        }
+
+        /// <summary>
+        /// Visits all children without asking IsMoveSurface, because an override may answer
+        /// differently by now; detaching a handler that was never attached does nothing.
+        /// </summary>
+        private void DetachMoveSurface(Control surface)
+        {
+            surface.MouseDown -= new MouseEventHandler(MoveSurface_MouseDown);
+            surface.MouseMove -= new MouseEventHandler(MoveSurface_MouseMove);
+            surface.MouseUp -= new MouseEventHandler(MoveSurface_MouseUp);
+            surface.MouseCaptureChanged -= new EventHandler(MoveSurface_MouseCaptureChanged);
+            surface.ControlAdded -= new ControlEventHandler(MoveSurface_ControlAdded);
+            surface.ControlRemoved -= new ControlEventHandler(MoveSurface_ControlRemoved);
+            foreach (Control child in surface.Controls)
+                DetachMoveSurface(child);
+        }
 
         private void AttachPreLoadEvent()
         {
@@ -154,56 +198,44 @@
         //to enable or disable the title bar from the parent
         public void ToggleTitleBar(bool enable)
         {
+            ApplyTitleBar(enable, enable ? m_FormBorderStyle : FormBorderStyle.None);
+        }
+
+        /// <summary>
+        /// Unlike the first overload, showing applies the given style instead of the saved one, and
+        /// hiding applies the given style instead of None, although the old style is still saved.
+        /// </summary>
+        public void ToggleTitleBar(bool enable, FormBorderStyle BorderStyle)
+        {
+            ApplyTitleBar(enable, BorderStyle);
+        }
+
+        /// <summary>
+        /// Text is left alone in both directions, so a caption set while the title bar is hidden
+        /// is the one shown afterwards.
+        /// </summary>
+        private void ApplyTitleBar(bool enable, FormBorderStyle borderStyle)
+        {
             if (this.HasTitleBar == enable)
                 return;
-            else
-                this.HasTitleBar = enable;
+            this.HasTitleBar = enable;
             this.SuspendLayout();
             if (enable)
             {
                 // enable the TitleBar
-                this.FormBorderStyle = m_FormBorderStyle;
-                this.ControlBox = true;
-                this.Text = m_TempCaption;
+                EndMove();
+                DetachMoveSurface(this);
+                this.FormBorderStyle = borderStyle;
+                this.ControlBox = m_TempControlBox;
             }
             else
             {
                 // disable the TitleBar
-                m_TempCaption = this.Text;
-                // Saves the current border and caption so that showing the title bar again
-                // restores them.
                 m_FormBorderStyle = this.FormBorderStyle;
+                m_TempControlBox = this.ControlBox;
                 this.ControlBox = false;
-                this.FormBorderStyle = FormBorderStyle.None;
-            }
-            this.ResumeLayout(true);
-        }
-
-        /// <summary>
-        /// Unlike the first overload, showing applies the given style instead of the saved one, and
-        /// hiding applies the given style instead of None, although the old style is still saved.
-        /// </summary>
-        public void ToggleTitleBar(bool enable, FormBorderStyle BorderStyle)
-        {
-            if (this.HasTitleBar == enable)
-                return;
-            else
-                this.HasTitleBar = enable;
-            this.SuspendLayout();
-            if (enable)
-            {
-                // enable the TitleBar
-                this.FormBorderStyle = BorderStyle;
-                this.ControlBox = true;
-                this.Text = m_TempCaption;
-            }
-            else
-            {
-                // disable the TitleBar
-                m_TempCaption = this.Text;
-                m_FormBorderStyle = this.FormBorderStyle;
-                this.ControlBox = false;
-                this.FormBorderStyle = BorderStyle;
+                this.FormBorderStyle = borderStyle;
+                AttachMoveSurface(this);
             }
             this.ResumeLayout(true);
         }
@@ -218,6 +250,8 @@
         }
 
         protected FormBorderStyle m_FormBorderStyle;
+        // ControlBox as it was when the title bar was hidden
+        private bool m_TempControlBox = true;
 
         public static string DisplayTitle = string.Empty;
         
@@ -281,6 +315,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asked at each button press while the title bar is hidden. Forms embedded in another
+        /// control, docked or not in the normal window state stay where they are.
+        /// </summary>
+        protected virtual bool CanMoveWithoutTitleBar()
+        {
+            return (this.Parent == null || this.IsMdiChild)
+                && this.Dock == DockStyle.None
+                && this.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells which child controls act as background for dragging. Exact types only, since
+        /// derived controls such as LinkLabel usually use the mouse themselves.
+        /// </summary>
+        protected virtual bool IsMoveSurface(Control control)
+        {
+            Type type = control.GetType();
+            return type == typeof(System.Windows.Forms.Label)
+                || type == typeof(System.Windows.Forms.Panel)
+                || type == typeof(System.Windows.Forms.GroupBox)
+                || type == typeof(System.Windows.Forms.TableLayoutPanel)
+                || type == typeof(System.Windows.Forms.FlowLayoutPanel);
+        }
+
         protected virtual void VerifyCanCloseOnEsc()
         {
 
@@ -293,7 +352,13 @@
                 this.Invoke(new KeyEventHandler(BaseForm_KeyDown), sender, e);
                 return;
             }
-            // Called first so an override can change m_CloseOnEsc before the check below.
+            // During a drag Escape only puts the form back.
+            if (e.KeyCode == Keys.Escape && CancelMove())
+            {
+                e.Handled = true;
+                return;
+            }
+            // Called here so an override can change m_CloseOnEsc before the check below.
             VerifyCanCloseOnEsc();
             if (this.m_CloseOnEsc && e.KeyCode == Keys.Escape)
             {
@@ -321,6 +386,78 @@
             }
         }
 
+        private void MoveSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            EndMove();
+            if (!CanMoveWithoutTitleBar())
+                return;
+            m_MoveOrigin = this.Location;
+            m_MovePointer = GetMovePointer();
+            m_MovePressed = true;
+        }
+
+        private void MoveSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_MovePressed)
+                return;
+            Point pointer = GetMovePointer();
+            int offsetX = pointer.X - m_MovePointer.X;
+            int offsetY = pointer.Y - m_MovePointer.Y;
+            if (!m_Moving)
+            {
+                // A plain click may shake a little without moving the form.
+                Size tolerance = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= tolerance.Width / 2 && Math.Abs(offsetY) <= tolerance.Height / 2)
+                    return;
+                m_Moving = true;
+            }
+            this.Location = new Point(m_MoveOrigin.X + offsetX, m_MoveOrigin.Y + offsetY);
+        }
+
+        private void MoveSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndMove();
+        }
+
+        private void MoveSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndMove();
+        }
+
+        private void MoveSurface_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (IsMoveSurface(e.Control))
+                AttachMoveSurface(e.Control);
+        }
+
+        private void MoveSurface_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The removed control may be the one that holds the mouse.
+            EndMove();
+            DetachMoveSurface(e.Control);
+        }
+
+        private void EndMove()
+        {
+            m_MovePressed = false;
+            m_Moving = false;
+        }
+
+        /// <summary>
+        /// Returns false when no drag is running, so that the caller can go on as usual.
+        /// </summary>
+        private bool CancelMove()
+        {
+            if (!m_Moving)
+                return false;
+            EndMove();
+            this.Location = m_MoveOrigin;
+            return true;
+        }
+
         private void BaseForm_LocationChanged(object sender, EventArgs e)
         {
             // Setting Location here raises LocationChanged again only if the value changed, and
@@ -360,6 +497,20 @@
         }
 
         /// <summary>
+        /// Screen position of the mouse, kept inside the client area of the parent if there is one,
+        /// so that an MDI child cannot be dragged out of reach.
+        /// </summary>
+        private Point GetMovePointer()
+        {
+            Point pointer = Control.MousePosition;
+            if (this.Parent == null)
+                return pointer;
+            Rectangle area = this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
+            return new Point(Math.Max(area.Left, Math.Min(pointer.X, area.Right - 1)),
+                      Math.Max(area.Top, Math.Min(pointer.Y, area.Bottom - 1)));
+        }
+
+        /// <summary>
         /// Has the EventHandler signature so it can be subscribed to a settings event; it forwards
         /// to the AdaptToChangedSettings override.
         /// </summary>
